The example partner cannot cope with a request that fails. On the service side, any report rate that arrives is stored and acknowledged, even a negative one that means nothing. On the partner side, the GetReportRate and Get replies are cast straight to their success types, so a Fault would throw an InvalidCastException instead of being reported. The two Set replies print only "failed", with no reason. A rejected request should get a fault that leaves the old rate in place. The partner should report every failed reply, with the fault's reason, instead of crashing.

Main plays both roles. It builds the partner's four requests and answers each one as the service would. Then, as the partner, it reads the replies back with `Test()`. The service half takes `Carry(setRate.Body).ReportRate` straight into `_reportRate` and always posts a `DefaultUpdateResponseType`. Nothing on that path can ever post a `Fault`, even though every response port is a `PortSet<..., Fault>`.

The partner half has the mirror image of that gap. For the two Set operations it checks `is DefaultUpdateResponseType` and prints "failed" otherwise, so a fault at least does not crash there. It does throw away the fault's reason, though. For GetReportRate it writes `((GetReportRateResponse)getRate.ResponsePort.Test()).ReportRate`, and for Get it writes `(Oak_RHState)get.ResponsePort.Test()`. If either port held a `Fault`, these are hard casts and fail with an InvalidCastException. If a port held nothing, `Test()` returns null: the first line then throws a NullReferenceException, and the second fails one line later on `state.UserDeviceName`. The comment says the partner reads every reply, but only the success shape is actually handled.

I want to fix both halves together, because each one alone proves nothing. If only the service learns to fault, the example still looks like it can never fail. If only the partner learns to read faults, it handles a case that never happens.

For the service, the clearest invalid input I can ground in the code is a negative report rate. A rate is a count of something per period, so below zero it has no meaning. I deliberately leave zero alone. It may well mean "stop reporting", and nothing here says otherwise.

When the rate is negative, the service posts `Fault.FromException` around an ArgumentOutOfRangeException naming `ReportRate` and carrying the value. It does not touch `_reportRate`, so the previously stored rate survives. I carry the body once into a local, so the check and the store read the same deserialized value.

I also considered clamping the rate to zero instead of faulting. I reject that, because it would quietly answer "done" to a request that was not honoured. That is exactly the kind of reply the partner cannot learn anything from.

For the partner, each reply is taken from `Test()` into an `object` first and then checked with `as` or `is`. A small static helper describes any reply that is not the expected one:
- for a `Fault`, the first entry of its `Reason` array, if there is one;
- for nothing at all, "no reply";
- otherwise, the unexpected type's name.

The Set lines then print "failed (reason)". The ReportRate line prints the number on success and the same failure text otherwise. If the Get reply is not an `Oak_RHState`, the partner prints "Get: failed (...)" and returns before reading fields that do not exist.

The success output must not move. With the current requests, rate 250 and name "Greenhouse RH", the output stays exactly as before:
- "SetUserDeviceName: done"
- "SetReportRate: done"
- "ReportRate: 250"
- then the four state lines: "Greenhouse RH", 22.5, 41.75 and 17.

`rateResult.ReportRate.ToString()` gives the same digits that string concatenation of the int gave before.

If `rateBody.ReportRate` were -5 instead, today's lines would store -5, print "SetReportRate: done" and then "ReportRate: -5". Under the new lines the service faults, `_reportRate` keeps its initial 0, the partner prints "SetReportRate: failed (" followed by the exception's message, and then "ReportRate: 0".

Some edge cases need care:
- A fault whose `Reason` is null or empty gets a fixed wording rather than an index error.
- The local names must not collide with the existing `rateReply`, which is the service's GetReportRateResponse. I use `setRateReply`, `getRateReply` and `rateResult` instead.
- The class summary promises that the service answers each request. I extend it to say that a request it cannot honour is answered with a fault, so the comment stays true.

A test should pin down three things:
- The 250 run produces unchanged output.
- A negative rate yields a fault and leaves the earlier rate readable through GetReportRate.
- A Fault posted to the Get port produces the failure line instead of an exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A DSS partner of the Oak_RH service. Nothing else here answers, so it also does the
-    /// service's part: it keeps the state and the report rate and answers each request.
+    /// service's part: it keeps the state and the report rate and answers each request, with a
+    /// fault when the request cannot be honoured.
     /// </summary>
     public class Program
     {
@@ -27,6 +28,23 @@
             body.Serialize(new BinaryWriter(stream));
             stream.Position = 0;
             return (T)new T().Deserialize(new BinaryReader(stream));
+        }
+
+        /// <summary>
+        /// Describes a reply that is not the expected one: the fault's reason, or that none came.
+        /// </summary>
+        private static string Describe(object reply)
+        {
+            Fault fault = reply as Fault;
+            if (fault == null)
+            {
+                return reply == null ? "no reply" : "unexpected reply " + reply.GetType().Name;
+            }
+            if (fault.Reason != null && fault.Reason.Length > 0)
+            {
+                return fault.Reason[0].Value;
+            }
+            return "fault without a reason";
         }
 
         public static void Main()
@@ -51,8 +69,17 @@
             _state.UserDeviceName = Carry(setName.Body).UserDeviceName;
             setName.ResponsePort.Post(new DefaultUpdateResponseType());
 
-            _reportRate = Carry(setRate.Body).ReportRate;
-            setRate.ResponsePort.Post(new DefaultUpdateResponseType());
+            SetReportRateQuery rateRequest = Carry(setRate.Body);
+            if (rateRequest.ReportRate < 0)
+            {
+                // A negative rate means nothing; the rate already kept stays.
+                setRate.ResponsePort.Post(Fault.FromException(new ArgumentOutOfRangeException("ReportRate", rateRequest.ReportRate, "The report rate cannot be negative.")));
+            }
+            else
+            {
+                _reportRate = rateRequest.ReportRate;
+                setRate.ResponsePort.Post(new DefaultUpdateResponseType());
+            }
 
             GetReportRateResponse rateReply = new GetReportRateResponse();
             rateReply.ReportRate = _reportRate;
@@ -61,10 +88,20 @@
             get.ResponsePort.Post((Oak_RHState)_state.Clone());
 
             // The partner reads every reply.
-            Console.WriteLine("SetUserDeviceName: " + (setName.ResponsePort.Test() is DefaultUpdateResponseType ? "done" : "failed"));
-            Console.WriteLine("SetReportRate: " + (setRate.ResponsePort.Test() is DefaultUpdateResponseType ? "done" : "failed"));
-            Console.WriteLine("ReportRate: " + ((GetReportRateResponse)getRate.ResponsePort.Test()).ReportRate);
-            Oak_RHState state = (Oak_RHState)get.ResponsePort.Test();
+            object nameReply = setName.ResponsePort.Test();
+            Console.WriteLine("SetUserDeviceName: " + (nameReply is DefaultUpdateResponseType ? "done" : "failed (" + Describe(nameReply) + ")"));
+            object setRateReply = setRate.ResponsePort.Test();
+            Console.WriteLine("SetReportRate: " + (setRateReply is DefaultUpdateResponseType ? "done" : "failed (" + Describe(setRateReply) + ")"));
+            object getRateReply = getRate.ResponsePort.Test();
+            GetReportRateResponse rateResult = getRateReply as GetReportRateResponse;
+            Console.WriteLine("ReportRate: " + (rateResult != null ? rateResult.ReportRate.ToString() : "failed (" + Describe(getRateReply) + ")"));
+            object getReply = get.ResponsePort.Test();
+            Oak_RHState state = getReply as Oak_RHState;
+            if (state == null)
+            {
+                Console.WriteLine("Get: failed (" + Describe(getReply) + ")");
+                return;
+            }
             Console.WriteLine("UserDeviceName: " + state.UserDeviceName);
             Console.WriteLine("Temperature: " + state.Temperature);
             Console.WriteLine("RelativeHumidity: " + state.RelativeHumidity);
